The window tests only drive Add File to the end: a path goes into the dialog and OK is clicked. Nothing checks that a user who enters a path and then closes the Add File dialog gets no scan and no change to the mail list. The test helper should be able to dismiss the dialog as well as confirm it, and a test should pin that behaviour down.

The helper AddFile clicks the toolbar's Add File button. A Windows Forms timer, ticking every 50 ms, waits for a visible AddFileView, writes the path into its only TextBox and presses its AcceptButton. The modal PerformClick returns only when the Add File dialog, and any scan dialog it opens, has closed. Because the timer always presses AcceptButton, every test goes down the confirm path. The cancel path, where a user fills in a path and then backs out, is never exercised, even though it is the obvious way a user can leave that dialog.

I want the helper to take a second argument that says whether to confirm. It defaults to true, so the three existing calls keep doing exactly what they do now. When it is false, the timer still writes the path, so the test shows that a filled-in field alone starts nothing, and then closes the form instead of pressing AcceptButton. I considered pressing the form's CancelButton, but nothing I have to hand shows that AddFileView sets one. If it is null, the tick would throw inside the message loop. Form.Close on a modal dialog ends ShowDialog with DialogResult.Cancel, which is what the title-bar close does for a user, so it is the safer dismissal. After Close the form is no longer Visible, so the next tick finds no AddFileView and falls through to the 30-second scan-dialog watchdog. That watchdog stays as it is, and it now also guards the cancel case: if a scan dialog did open after a cancel, it would be closed and the helper's Assert.False would fail.

The doc comment on AddFile says it enters the path and returns when the scan dialog has closed. With the new argument that is only true when confirming, so the comment has to describe both outcomes.

The new test cannot assume an empty list. The fixture is shared across the collection, and AddedFileIsScannedAndItsMailsListed leaves its file loaded. So the test records Mails().Rows.Count before the call and compares afterwards. It also asserts that no ScanProgressView is visible once the helper returns. I reuse B/memo_attachments.dxl because the existing test shows it yields one mail, "Q1 report", so a wrongly started scan would show up as a changed count. Suppose the list holds N rows before the call. Today there is no way to express a cancel, and the only call AddFile(path) would end with N+1 rows if the file was not yet loaded. Under the new lines, AddFile(path, false) must end with N rows, while AddFile(path) behaves as before.

Edge case: if the program ignored the dialog result and scanned anyway, the row count would change, or a scan dialog would stay open. Either way the test fails instead of hanging, because the timer keeps ticking while PerformClick blocks.

@@ -66,10 +66,11 @@
         }
 
         /// <summary>
-        /// Clicks Add File, enters p_strFile in its dialog and returns when the scan dialog has
-        /// closed (after 30 s a scan dialog still open is closed and the test fails).
+        /// Clicks Add File, enters p_strFile in its dialog and, if p_bConfirm, clicks OK and
+        /// returns when the scan dialog has closed; otherwise closes the dialog unconfirmed and
+        /// returns (after 30 s a scan dialog still open is closed and the test fails).
         /// </summary>
-        private void AddFile(string p_strFile)
+        private void AddFile(string p_strFile, bool p_bConfirm = true)
         {
             SynchronizationContext l_OldContext = SynchronizationContext.Current;
             bool l_bOldAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
@@ -89,7 +90,10 @@
                 if (l_AddFile != null)
                 {
                     l_AddFile.Controls.OfType<TextBox>().Single().Text = p_strFile;
-                    l_AddFile.AcceptButton.PerformClick();
+                    if (p_bConfirm)
+                        l_AddFile.AcceptButton.PerformClick();
+                    else
+                        l_AddFile.Close();
                 }
                 else if (DateTime.Now > l_Until)
                 {
@@ -120,6 +124,15 @@
             AddFile(Path.Combine(m_Fixture.Root, "B", "memo_attachments.dxl"));
             Assert.Equal("Q1 report", Assert.Single(Mails().Rows.Cast<DataRow>())["Subject"]);
             Assert.True(ToolbarItem("toolStrpBtn_Close").Enabled);
+        }
+
+        [Fact]
+        public void CancelledAddFileScansNothingAndLeavesTheListAsItWas()
+        {
+            int l_iBefore = Mails().Rows.Count;
+            AddFile(Path.Combine(m_Fixture.Root, "B", "memo_attachments.dxl"), false);
+            Assert.Equal(l_iBefore, Mails().Rows.Count);
+            Assert.Empty(Application.OpenForms.OfType<ScanProgressView>().Where(f => f.Visible));
         }
 
         [Fact]
